Tests can only check one float at a time against a fixed 0.01 margin. Checking a whole position or direction takes three separate calls, and a test has no way to ask for a looser or tighter margin. Tests should be able to compare whole vectors and choose the margin.

Today `Near` takes two floats and asserts that `actual` lies between `expected - 0.01f` and `expected + 0.01f`. The margin is written inline twice, and there is no form of the check that works on a `Vector3`. Tests compare single components, as with `Play.Near(0f, aim.z)`. Much of what these tests look at is positional, though: objects moved by `Place`, things spawned at the player's `transform.position` by `Collect`. So a test that wants to pin down a whole position has to repeat the call once per axis, and it cannot widen the margin for motion that builds up drift over many frames.

I want one named margin for the class and two things built on it. The first is an optional `tolerance` argument on the float `Near`. The second is a `Vector3` overload that checks each axis through the float version, so both share the same rule. A separate helper with another name was an option, but an overload keeps call sites reading the same way. I also prefer a default parameter to a second float overload, because existing calls such as `Play.Near(0f, aim.z)` still bind to the float method unchanged. A `Vector3` is probably not implicitly made from a float in the engine stand-in, so those calls should not become ambiguous. That still has to be checked when it compiles.

The default stays at 0.01, so every current assertion keeps its exact bounds. Splitting the vector check per axis means a failure reports the axis value that strayed through `Assert.InRange`, rather than a bare true or false.

Some examples. With expected 1f and actual 1.005f, the check passes both now and after the change. With actual 1.02f it fails both ways unless a caller passes a tolerance of 0.05f. For a vector, expected (0, 12.5, 0) against actual (0.005, 12.5, 0) passes. Actual (0, 12.6, 0) fails on y. A test should cover one passing vector and one vector that is off on a single axis.

@@ -13,6 +13,11 @@
 /// </summary>
 static class Play
 {
+	/// <summary>
+	/// How far a float may stray from what a test expects.
+	/// </summary>
+	const float Tolerance = 0.01f;
+
 	/// <summary>
 	/// The scripts' statics (money, unlocks, score, lives, stats) as the game starts with them.
 	/// </summary>
@@ -155,8 +160,21 @@
 		return written.ToString();
 	}
 
-	public static void Near(float expected, float actual)
+	/// <summary>
+	/// The actual value lies within the tolerance of the expected one.
+	/// </summary>
+	public static void Near(float expected, float actual, float tolerance = Tolerance)
 	{
-		Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
+		Assert.InRange(actual, expected - tolerance, expected + tolerance);
+	}
+
+	/// <summary>
+	/// Each axis of the actual vector lies within the tolerance of the expected one.
+	/// </summary>
+	public static void Near(Vector3 expected, Vector3 actual, float tolerance = Tolerance)
+	{
+		Near(expected.x, actual.x, tolerance);
+		Near(expected.y, actual.y, tolerance);
+		Near(expected.z, actual.z, tolerance);
 	}
 }
